A schedule playback log tells API clients when it started and finished, but not whether it is done or how long it ran. Each client has to subtract the timestamps itself and invent its own answer for playbacks still running or with unusable times.

Let clients query `isFinished`, `duration` (whole seconds), `durationMilliseconds`, and `ranLongerThan(seconds)` for spotting slow playbacks. The last three should be null when there is no finish time, no start time, or a finish earlier than the start. A time left at its default value counts as not recorded. Existing fields must keep answering as they do today.

The log type exposes `result`, `startedAt` and `finishedAt` by handing over what the entity holds. That is enough to show a row in a history table, but the first question anyone asks about a playback is how long it took, and the schema has no answer. The two timestamps leave the arithmetic to the client, along with every decision about what a missing or odd value means.

Those decisions are where clients drift apart. One reads a missing finish as still running, another counts up to its own clock, a third shows zero. The entity has both times in hand when the field resolves, so the type that presents the log is the natural place to settle the rule once. No loader is involved: the answer depends only on values already on the source object.

I want four fields. `isFinished` is non-null, because it can always be answered. `duration` gives seconds, the unit most screens want, and `durationMilliseconds` gives the same span finely enough for short playbacks, which would otherwise all read as 0 or 1. `ranLongerThan` takes a required `seconds` argument and compares the full span, so a client can flag slow runs without meeting the rounding in `duration`.

Take a playback that starts at 10:00:00.000 and finishes at 10:01:30.400. Today a query gets the two timestamps and nothing else. With the new fields, `isFinished` is true, `duration` is 90, since the library's seconds scalar writes whole seconds, and `durationMilliseconds` is 90400. `ranLongerThan(seconds: 90)` is true because 90.4 seconds exceeds the limit, while a limit of 91 gives false. Comparing against the rounded 90 would get the first of those wrong, which is why the comparison works on the `TimeSpan`.

Now take one that started at 10:00:00 and has no finish. `isFinished` is false and the other three are null. For `ranLongerThan` this needs care: in C# a lifted comparison between a null `TimeSpan?` and a limit yields false, which would tell the client that an unfinished playback stayed within its limit. Nobody knows that yet, so the resolver checks for the missing duration first and returns null.

I considered measuring a running playback up to the current time. That needs certainty about whether the stored times are UTC or local, and nothing in these field registrations says so. Subtracting one stored time from the other avoids the question as long as both are written the same way, which they probably are. It also keeps the answer stable between two identical queries. A client that wants a ticking counter still has `startedAt` to work from.

The finish time is probably nullable on the entity, but an unset time could also arrive as `default(DateTime)`, the first instant of year 1. I treat both as not recorded through one small helper that accepts a `DateTime?`, so either form of property can be passed to it. The helper serves only the new fields. `startedAt` and `finishedAt` go on returning exactly what the entity holds, even when that is a default value, because changing them would alter results clients already receive.

A finish earlier than the start is the remaining odd case, for instance after a clock adjustment. A negative duration is useless to a client and clamping to zero would claim an instant run, so the span is null there. `isFinished` stays true in that case: a finish was recorded, only the length is unknown. Equal start and finish times are legitimate and give a duration of zero. A negative `seconds` limit is harmless, as any known duration exceeds it, so I see no reason to reject it.

An alternative is a nested object holding all the timing values, or a single duration field with a unit enum. Either one brings another graph type into play. The permission type that goes with this log is registered as a singleton in the service collection, so a new object type would probably want the same treatment elsewhere. The scalars that ship with GraphQL.NET do the job and keep the whole feature in this one type. The schema does gain the library's seconds and milliseconds scalars if nothing else uses them yet.

Reading the argument uses the `GetArgument` extension, which lives in the root `GraphQL` namespace, so that import has to join the existing ones. The argument name is needed both where it is declared and where it is read; a constant keeps the two from diverging. The comment at the top also has to mention that some values are worked out from the times, since it currently describes only plain values and loaded links.

Tests should pin the 90.4 second example across all four fields, including the limits of 90 and 91. They should cover a missing finish, a default finish, a missing or default start, a finish before the start, and equal times. For the unfinished case it matters that `ranLongerThan` is null and not false. One more query should confirm that `result`, `startedAt` and `finishedAt` answer as before. For callers the change is purely additive: `schedulePlaybackLog` still returns the same type, and a query that does not ask for the new fields gets the same response.

@@ -1,11 +1,13 @@
 /*
  * Exposes a schedule playback log as a GraphQL object type. Plain values are read straight from
- * the source entity. The linked schedule, schedule request and user group permissions are resolved
+ * the source entity. Whether the playback finished and how long it ran are worked out from its
+ * start and finish times. The linked schedule, schedule request and user group permissions are resolved
  * through injected loaders. The injected constructor chains to the parameterless one, which
  * registers every field. The resolvers read the loader fields only when a query runs, and by then
  * the injected constructor has set them. A small subclass binds the generic user group permissions
  * type to this log's permission entity.
  */
+using GraphQL;
 using GraphQL.DataLoader;
 using GraphQL.Types;
 using GraphQL.Utilities;
@@ -36,6 +38,10 @@
     {
         private readonly DataLoader.ISchedulePlaybackLogLoader _schedulePlaybackLogLoader;
         private readonly IEntityLoader<Schedule> _scheduleLoader;
+
+        // Shared by the declaration of the argument and the resolver that reads it.
+        private const string SecondsArgument = "seconds";
+
         public SchedulePlaybackLogType(
             DataLoader.ISchedulePlaybackLogLoader schedulePlaybackLogLoader,
             IEntityLoader<Schedule> scheduleLoader
@@ -74,6 +80,32 @@
             this.Field<DateTimeGraphType>("startedAt").Resolve(x => x.Source.StartedAt);
             this.Field<DateTimeGraphType>("finishedAt").Resolve(x => x.Source.FinishedAt);
 
+            // Worked out from the two times above, so every client gets the same answer for a
+            // playback that is still running or whose times are unusable.
+            this.Field<NonNullGraphType<BooleanGraphType>>("isFinished")
+            .Description("Whether a finish time has been recorded for the playback.")
+            .Resolve(x => GetRecordedTime(x.Source.FinishedAt) != null);
+
+            this.Field<TimeSpanSecondsGraphType>("duration")
+            .Description("How long the playback ran, in whole seconds. Null when that is not known.")
+            .Resolve(x => GetDuration(x.Source));
+
+            this.Field<TimeSpanMillisecondsGraphType>("durationMilliseconds")
+            .Description("How long the playback ran, in milliseconds. Null when that is not known.")
+            .Resolve(x => GetDuration(x.Source));
+
+            this.Field<BooleanGraphType>("ranLongerThan")
+            .Description("Whether the playback ran longer than the given limit. Null when its duration is not known.")
+            .Argument<NonNullGraphType<IntGraphType>>(SecondsArgument, "The limit in seconds.")
+            .Resolve(x =>
+            {
+                TimeSpan limit = TimeSpan.FromSeconds(x.GetArgument<int>(SecondsArgument));
+                TimeSpan? duration = GetDuration(x.Source);
+
+                // Comparing a missing duration would give false, which claims the limit was kept.
+                return duration == null ? (bool?)null : duration > limit;
+            });
+
             // Resolved per log through the loader. The permission entities it returns are shown
             // through the subclass below.
             Field<ListGraphType<SchedulePlaybackLogUserGroupPermissionType>, IEnumerable<SchedulePlaybackLogUserGroupPermissions>>("userGroupPermissions")
@@ -81,6 +113,31 @@
             {
                 return _schedulePlaybackLogLoader.LoadUserGroupPermissionsAsync(x.Source);
             });
+        }
+
+        /// <summary>
+        /// Time between start and finish. Null when either is not recorded, or when the finish lies
+        /// before the start.
+        /// </summary>
+        private static TimeSpan? GetDuration(SchedulePlaybackLog log)
+        {
+            DateTime? startedAt = GetRecordedTime(log.StartedAt);
+            DateTime? finishedAt = GetRecordedTime(log.FinishedAt);
+
+            if (startedAt == null || finishedAt == null || finishedAt < startedAt)
+            {
+                return null;
+            }
+
+            return finishedAt - startedAt;
+        }
+
+        /// <summary>
+        /// Treats a time left at its default value as not recorded.
+        /// </summary>
+        private static DateTime? GetRecordedTime(DateTime? value)
+        {
+            return value == default(DateTime) ? null : value;
         }
     }
 
